Every hit of the Alexandrite fusion attack deals damage at the same scale, so the flurry cannot build up to a heavier final blow. Let designers weight individual hits relative to the overall damage modifier. Attacks that set no weights must deal the damage they deal today.

The frame handler only asks whether the current frame is in hitFrames, then passes damageModifier to HitTarget for every target. Contains answers yes or no, so the handler never learns which hit it is on, and the single float is the only damage control there is. Raising it to make the last blow stronger raises all the others equally.

I want a list of weights that runs parallel to hitFrames, with each weight multiplying damageModifier. Replacing hitFrames with a list of frame and weight pairs would be tidier to author, but the hero ability code assigns hitFrames as a List of int with 80, 100 and 120, and that has to keep compiling. Multiplying, instead of overriding, keeps damageModifier as the one knob for the whole attack. The handler then needs the position of the frame, which IndexOf gives, with a result of zero or more meaning exactly what Contains means now.

With those three frames and damageModifier at its default 1.0, each hit passes 1.0 today. With weights 0.5, 0.5 and 2.0, frames 80 and 100 would pass 0.5 and frame 120 would pass 2.0. If damageModifier is 1.5 and only one weight of 0.5 is given, frame 80 passes 0.75 and the other two still pass 1.5, because a hit without a weight uses the plain modifier. The list starts empty, so a caller that never touches it gets the same values as now.

A frame listed twice still hits once, and IndexOf returns the first position, so the first weight applies; the comment about Contains has to say that instead. Extra weights beyond the number of frames are simply never read. The attack is fetched through a pooling helper, so a caller that sets weights should probably set them on each use, as it does with the frames. Tests should pin down the empty list, a short list, a full list and a repeated frame.

@@ -38,6 +38,12 @@
 	/// The damage modifier.
 	/// </summary>
 	public float damageModifier = 1.0f;
+
+	/// <summary>
+	/// The hit weights. Each entry multiplies damageModifier for the hit at the same position in
+	/// hitFrames. Hits without an entry use damageModifier alone.
+	/// </summary>
+	public List< float > hitWeights = new List< float >();
 
 	public AudioClip attackSound;
 	public float attackSoundDelay;
@@ -454,12 +460,19 @@
 	/// </summary>
 	/// <param name="frame">Frame.</param>
 	private void HandleOnEnterFrame(int frame) {
-		// Because of Contains, a frame listed twice in hitFrames still hits once. Every target is
-		// hit with all gems as attackers, scaled by damageModifier.
-		if(hitFrames.Contains(frame)) {
+		// Because of IndexOf, a frame listed twice in hitFrames still hits once, with the weight of
+		// its first entry. Every target is hit with all gems as attackers, scaled by damageModifier
+		// and the weight of this hit, if it has one.
+		int hitIndex = hitFrames.IndexOf(frame);
+		if(hitIndex >= 0) {
+			float modifier = damageModifier;
+			if(hitIndex < hitWeights.Count) {
+				modifier *= hitWeights[ hitIndex ];
+			}
+
 			int numTargets = _targets.Count;
 			for(int i = 0; i < numTargets; i++) {
-				HitTarget(_gemsAsBC, _targets[ i ], damageModifier);
+				HitTarget(_gemsAsBC, _targets[ i ], modifier);
 			}
 
 			_cameraShaker.Shake(0.5f, new Vector3(2.0f, 10.0f, 0.0f), true, 1.0f);
